What Traverse reports depends on what ran on the graph before it. After SortTopologicaly it reports only the starting value. After ContainsCycle has found a cycle it can recurse without end. An action that throws, or that starts another walk, disturbs later results too. Even on a fresh graph, a value reachable by two routes is reported twice.

Traverse should report each reachable value exactly once, start first, whatever ran before or runs inside the action. No walk should read or alter vertex payloads any more. ContainsCycle and SortTopologicaly must keep their answers and order.

The three walks in Graph all use the vertex payload as their visit state. ContainsCycle and SortTopologicaly set every vertex to New before they start, so they are safe from whatever came earlier. Traverse does no such thing: it trusts the marks it finds. The header comment even states this as a fact of the class. The result of Traverse is therefore a function of the graph and of its history, and a caller has no way to know the history.

The first failure is a quiet one. Take A→B, A→C, B→D and C→D, and call SortTopologicaly. Each vertex is set to Finished as it is entered and nothing sets it back, so all four end Finished. Traverse from A then calls the action on A, finds B and C Finished, skips both, and sets A to New. The caller gets A alone. A second Traverse from A gets A alone again, because B and C are still Finished.

The second failure is loud. With A→B and B→A, ContainsCycle returns true from inside HasCycle and leaves A and B in Processing. TraverseVertex only marks a vertex Finished when it is New, so A stays Processing. B is not Finished, so it is entered, and it stays Processing too. From B the walk sees A, which is not Finished either, and enters it again. Nothing ends this recursion, and the process dies of a stack overflow.

The same weakness shows up without any other method being called beforehand. The reset to New at the end of TraverseVertex is a plain statement after the loop, so an action that throws leaves the whole current path Finished. The next Traverse that meets one of those vertices as a neighbour skips it and everything that is only reachable through it.

Nested walks are the case I take most seriously, because Traverse hands control to foreign code in the middle of its work. The configuration code calls Traverse with an action that sets other configuration items, and it picks the starting vertex by e.Item.Name, so it probably runs in a change handler. Setting an item there may well raise the same event and start a second Traverse inside the first. Both then write to the same marks, and the inner one sets its starting vertex back to New while the outer one still counts on it being Finished.

Then there is the double reporting. Because a vertex goes back to New on exit, only vertices on the current path are skipped. For the diamond above, a fresh graph yields A, B, D, C, D. The dependency builder adds edges from ConfigFileId to InternalId and to Address, plus edges both ways between those two. If neighbours come in the order they were added, a walk from ConfigFileId makes five calls for three values. On denser graphs the number of paths, and with it the number of calls, can grow exponentially.

The smallest repair would be to let Traverse reset every vertex to New first, as the other two walks do. That cures the first two failures and the one after a throwing action, but it makes nesting worse: an inner Traverse would wipe the marks of the outer one while it is still running, and on a cyclic graph that removes the only thing that stops the outer walk. Wrapping the final reset in a finally block helps only with exceptions. Both repairs keep the shared state, which is the actual cause.

So I give each walk its own record. Traverse creates a HashSet of values and passes it down, and TraverseVertex returns at once when the value is already in it. The set lives as long as the call, so there is nothing to reset, nothing to leave behind when the action throws, and nothing for a nested walk to disturb. Since values are never taken out again, each reachable value is reported once, which settles the double reporting as well.

I key the sets by value rather than by vertex. The header says a value becomes a vertex at most once, so within one graph the two are interchangeable, and values already have to work as dictionary keys. Keying by vertex would make me depend on how Vertex<T> treats equality, which I would first have to check. The header now says that values stand for vertices in these records, so the dependency on uniqueness is written down.

I could stop at Traverse, since it would then ignore whatever the others leave behind. But ContainsCycle and SortTopologicaly would still overwrite the payload of every vertex as a side effect of a question, and two such calls overlapping on different threads would still corrupt each other. One rule for all walks is easier to hold than a rule with two exceptions. Code elsewhere that reads the payload after one of these calls would notice; I consider that unlikely, but it still has to be checked.

ContainsCycle needs two sets, because it distinguishes three states. The path set plays the part of Processing and the finished set that of Finished; a value in neither is New. HasCycle adds to the path on entry, and moves the value from the path to the finished set once all neighbours are explored. For A→B→A, visiting B finds A on the path and returns true, as now. A self-loop also returns true, since the vertex is on the path before its neighbours are examined. For the diamond, D is finished when C reaches it, so it is passed over and the answer is false.

SortTopologicaly keeps its order because only the test changes. A value is recorded on entry and appended after its neighbours, exactly where the Finished mark and the list.Add stand today. A→B still gives B, A. On a cycle it still ends and returns some order without an error, because the recorded value stops the recursion. I leave that leniency alone, since whether to reject cycles is a separate decision.

For Traverse, the order of first reports also survives. The diamond goes from A, B, D, C, D to A, B, D, C: only the repeat disappears. The configuration callers pass the same value for each item, at least where the action is a bare Set, so a second call there probably achieves nothing. A nested walk is now complete instead of being cut short by outer marks, so I want to confirm that Set stays quiet when a value does not change. The bare Set action already sets the starting item again, so it probably relies on that today.

Tests should pin down the history cases first. On the diamond, Traverse from A gives A, B, D, C on a fresh graph, after SortTopologicaly, and on a second run. On A→B→A, Traverse from A gives A, B after ContainsCycle has returned true. One test should throw from the action and then walk again, and one should start a Traverse or ContainsCycle inside the action and check that the outer sequence is whole. Finally, a payload set by the test before each of the three walks should still be there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores a directed graph as a dictionary from value to vertex, where each vertex holds its
- * out-neighbors, and runs depth-first walks over it. The walks share the per-vertex payload as a
- * visit state (New, Processing, Finished), so marks left by one walk are seen by the next.
- * ContainsCycle and SortTopologicaly reset every vertex to New first, and Traverse does not. A
- * value becomes a vertex at most once, and an edge between two values is stored at most once.
+ * out-neighbors, and runs depth-first walks over it. Every walk keeps its own record of the values
+ * it has reached and neither reads nor writes the payload of a vertex, so no walk influences
+ * another one, even when a Traverse action starts a second walk over the same graph. A value
+ * becomes a vertex at most once, which is why values can stand for vertices in these records, and
+ * an edge between two values is stored at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +57,42 @@
 
         public IEnumerable<Vertex<T>> Vertices => this.vertices.Values;
 
+        /// <summary>
+        /// Calls the action once for every value reachable from the given vertex, the vertex itself
+        /// first and each value before the ones found through it. The result depends on the edges
+        /// only, not on earlier walks or on walks started by the action.
+        /// </summary>
         public void Traverse(Vertex<T> v, Action<T> action)
         {
-            TraverseVertex(v, action);
+            TraverseVertex(v, action, new HashSet<T>());
         }
 
-        void TraverseVertex(Vertex<T> v, Action<T> action)
+        void TraverseVertex(Vertex<T> v, Action<T> action, HashSet<T> visited)
         {
-            // A vertex is marked Finished on entry and set back to New on exit, so only vertices
-            // on the current path are skipped. With A→B, A→C, B→D and C→D, starting at A calls the
-            // action on D twice.
-            if (v.GetPayload() == VertexStates.New)
+            // A value stays in visited until the whole walk is over, so cycles end and shared
+            // targets are not repeated. With A→B, A→C, B→D and C→D, starting at A calls the action
+            // on A, B, D, C.
+            if (!visited.Add(v.Value))
             {
-                v.SetPayload(VertexStates.Finished);
+                return;
             }
             action(v.Value);
 
             foreach (var o in v.OutNeighbors)
             {
-                if (o.GetPayload() != VertexStates.Finished)
-                {
-                    TraverseVertex(o, action);
-                }
+                TraverseVertex(o, action, visited);
             }
-            v.SetPayload(VertexStates.New);
         }
 
         public bool ContainsCycle()
         {
+            var path = new HashSet<T>();
+            var finished = new HashSet<T>();
             foreach (var v in this.Vertices)
             {
-                v.SetPayload(VertexStates.New);
-            }
-            foreach (var v in this.Vertices)
-            {
-                // Vertices already Finished by an earlier HasCycle call from this loop were fully
-                // explored without finding a cycle and are skipped.
-                if (v.GetPayload() == VertexStates.New && HasCycle(v))
+                // Vertices already in finished after an earlier HasCycle call from this loop were
+                // fully explored without finding a cycle and are skipped.
+                if (!finished.Contains(v.Value) && HasCycle(v, path, finished))
                 {
                     return true;
                 }
@@ -100,58 +100,56 @@
             return false;
         }
 
-        bool HasCycle(Vertex<T> v)
+        bool HasCycle(Vertex<T> v, HashSet<T> path, HashSet<T> finished)
         {
-            // Processing marks the vertices on the current recursion path, and reaching one again
-            // means an edge back into that path: with A→B→A, visiting B finds A still Processing.
-            // After a true result the path stays Processing until the next ContainsCycle reset.
-            v.SetPayload(VertexStates.Processing);
+            // path holds the values on the current recursion path, and reaching one again means an
+            // edge back into that path: with A→B→A, visiting B finds A still on it. After a true
+            // result path is not cleaned up, because ContainsCycle returns at once and drops it.
+            path.Add(v.Value);
             foreach (var n in v.OutNeighbors)
             {
-                if (n.GetPayload() == VertexStates.Processing)
+                if (path.Contains(n.Value))
                 {
                     return true;
                 }
-                if (n.GetPayload() == VertexStates.New)
+                if (!finished.Contains(n.Value))
                 {
-                    if (HasCycle(n))
+                    if (HasCycle(n, path, finished))
                     {
                         return true;
                     }
                 }
             }
-            v.SetPayload(VertexStates.Finished);
+            path.Remove(v.Value);
+            finished.Add(v.Value);
             return false;
         }
 
         /// <summary>
-        /// Resets every vertex to New first, so states left by earlier calls hide no vertex. A
-        /// vertex is added only after all its out-neighbors, so for A→B the list is [B, A]: targets
-        /// come before sources. On a cycle it still finishes and returns an order without any
-        /// error.
+        /// Lists every value of the graph once. A value is added only after all its out-neighbors,
+        /// so for A→B the list is [B, A]: targets come before sources. On a cycle it still finishes
+        /// and returns an order without any error.
         /// </summary>
         public IList<T> SortTopologicaly()
         {
             var values = new List<T>();
+            var visited = new HashSet<T>();
             foreach (var v in this.Vertices)
             {
-                v.SetPayload(VertexStates.New);
-            }
-            foreach (var v in this.Vertices)
-            {
-                TopologicalSortVertex(v, values);
+                TopologicalSortVertex(v, values, visited);
             }
             return values;
         }
 
-        void TopologicalSortVertex(Vertex<T> v, IList<T> list)
+        void TopologicalSortVertex(Vertex<T> v, IList<T> list, HashSet<T> visited)
         {
-            if (v.GetPayload() != VertexStates.Finished)
+            // The value is recorded before its out-neighbors are entered, which ends the recursion
+            // on a cycle.
+            if (visited.Add(v.Value))
             {
-                v.SetPayload(VertexStates.Finished);
                 foreach (var n in v.OutNeighbors)
                 {
-                    TopologicalSortVertex(n, list);
+                    TopologicalSortVertex(n, list, visited);
                 }
                 list.Add(v.Value);
             }
